When several domains use the same database server with the same login, or simply fall back to the global database settings, the prerequisite list repeats the same SQL Server connect, version and collation checks for each of them. That makes validation do the same work again and buries real problems under identical results. Each distinct combination of server, user and password should be checked once, under the first place that uses it: the global settings first, then the domains in their usual order. Domains that differ in any of the three must still get their own checks.

The SQL Server part of the factory works in two passes. The first reads the global database settings and, when the type is SqlServer and ManageDatabase is on, adds a connect step, a version step and usually a collation step. The second walks over every domain name, reads the same settings with a fallback to global values, and adds the same group again with the domain name attached.

The cause of the repetition is that nothing connects the two passes, or one turn of the loop with the next. The loop tests only the database type and the manage flag of the domain. It never asks whether the server, user and password it has just resolved have already been handed to a step. Because the domain lookups fall back to global values, the common setup where domains inherit everything is exactly the one that repeats most.

Take global settings with DatabaseConnect "SQL01", SystemDbUser "sysadm" and ManageDatabase "true", and two domains, "north" and "south", that set nothing of their own. Assuming all their values and the password resolve to the global ones, the present code adds three steps for the global settings and three for each domain, so nine in all, when collation is checked. Every group gets the same server, user and password. With the new code the global group is added first, both domains are recognised as the same connection, and three steps remain.

If "south" instead sets DatabaseConnect to "SQL02", the present code still adds nine steps. The new code adds three for the global settings, none for "north" and three for "south", so six. That is the distinction I want: a domain earns its own checks by having a connection of its own, not merely by existing.

The steps in a group are built from the connection plus values that are the same for the whole installation: the parameters object for the version step and the country for collation. The only other thing that differs between groups is the domain name, which the existing comment says is there so that titles and messages name the domain. A second group for an identical connection should therefore reach the same verdict. I still want to check that the version step does not use the domain name to look up something of its own in the parameters; if it did, that would have to become part of what makes a connection distinct.

The identity has to include the password. Comparing only server and user would be shorter, but a domain with a wrong password of its own would then pass unnoticed, because the global login on the same server works. Today that mistake is caught by the domain's own connect step, and it must stay caught. So I compare all three values, and any difference leads to a fresh group.

I compare the values exactly. Server names could arguably be matched without regard to case, but an inherited value is probably character for character the same, and that is the case that matters. If somebody writes "SQL01" in one place and "sql01" in another, the result is one redundant group, which is what happens now. A match that is too loose would lose a check, while one that is too strict only costs a little time.

For the bookkeeping I use a HashSet of Tuple values that is created once per call to Create and passed to both passes. Add returning false tells me the connection was seen before, so the test and the registration are one operation. The password element is typed as object, because the factory only passes that value on and the set needs nothing from it except equality. A static set would be wrong: a second call to Create would then find everything already checked and return a list without database steps.

I considered filtering duplicates inside the step collection instead. That would need every step to expose its connection details, and it would affect steps that have nothing to do with databases. I also considered joining the names of all domains that share a connection into one title. It would read nicely, but it would pass a made-up domain name to steps that may expect a real one, so I leave it out.

The consequence a reader of the report will notice is that a shared connection is named once. If it comes from the global settings, the group carries no domain name; if only domains use it, it carries the first domain's name. I accept that, since fixing the named settings fixes the connection for everyone who shares it, and I state the rule in the documentation of Create so that nobody takes a missing domain for a bug.

While the two passes gain a shared rule, I also move them out of Create into two methods, one for the global settings and one for a single domain. The test for a managed SQL Server database is written out in both passes today, so it becomes one small predicate. I keep the reading of the settings separate, since the global lookup goes through "*" and SubSystem.Database while the domain lookup takes only the domain name. The constructor calls also stay distinct: the global ones pass no domain argument at all, and I do not want to guess what passing null would do to a title.

The collation decision depends only on the skip flag and on the eSocial database server role, neither of which varies by domain. It can be worked out once, before either pass, and handed down as a bool. That also matters for correctness: if it could differ between domains, dropping a later group might drop a collation check that the first group never had. Since it is the same everywhere, the first group always contains everything a later identical one would.

Order needs care, because the order of the Add calls is the order of validation and reporting. The global group still comes before the subsystem check, and the domain groups still come after it, in the order of DomainNames. Only later duplicates disappear. When ManageDatabase is off globally but on for two domains that share a server, the global pass registers nothing and the first of the two domains gets the group. A domain with ManageDatabase off is passed over before its connection is even read, so it cannot claim a connection that a later domain needs checked.

Tests should pin down the inherited case, with one group and no domain groups, and a domain with a different server, a different user or a different password, each of which must get a group of its own. Another case should turn global management off and let two domains share a connection, expecting one group under the first. A last one should call Create twice with the same context and expect the same steps both times, which guards against the set outliving a call. Where the skip flag is set, the groups should hold two steps instead of three.

@@ -4,9 +4,11 @@
  * Core, OLE DB and COBOL checks are still added because those conditions test parameters == null
  * first; the certificate and SQL checks need parameters. Installation directories fall back to the
  * previous installation path found in the registry. The order of the Add calls is the order in
- * which PrerequisiteStepCollection validates and reports the steps.
+ * which PrerequisiteStepCollection validates and reports the steps. The SQL Server steps are added
+ * once for each distinct server, user and password, even if several domains share them.
  */
 using System;
+using System.Collections.Generic;
 using PRIVITIA.Welfare.Common.Extensions;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Extensions;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Installer;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// driveInfoHelper may be null, in which case a new DriveInfoHelper is used.
+        /// A database connection shared by the global settings and one or more domains is checked
+        /// once, under the first of them: the global settings, then the domains in order.
         /// </summary>
         public static PrerequisiteStepCollection Create(IInstallContext installContext, IDriveInfoHelper driveInfoHelper = null)
         {
@@ -113,59 +117,24 @@
                     // Only the exact text "true", in any case, skips the collation checks; unlike
                     // the other flags here, this one does not go through IsBool.
                     var skipSqlCollationCheck = string.Equals(parameters.GetValue("SkipSqlCollationCheck", ""), "true", StringComparison.InvariantCultureIgnoreCase);
-                    // "*" with SubSystem.Database reads the global database settings. DatabaseType
-                    // defaults to SqlServer and ManageDatabase to false, so the SQL steps are
-                    // added only when managing the database is switched on.
-                    var databaseType = InstallationParametersUtil.GetWithDomainAndGlobalFallback(parameters, "*", SubSystem.Database, "DatabaseType", "SqlServer");
-                    var manageDatabase = InstallationParametersUtil.GetWithDomainAndGlobalFallback(parameters, "*", SubSystem.Database, "ManageDatabase", "false");
-
-                    if (databaseType.Equals("SqlServer", StringComparison.InvariantCultureIgnoreCase) && manageDatabase.IsBool(true))
-                    {
-                        var server = InstallationParametersUtil.GetWithDomainAndGlobalFallback(parameters, "*", SubSystem.Database, "DatabaseConnect", "");
-                        var user = InstallationParametersUtil.GetWithDomainAndGlobalFallback(parameters, "*", SubSystem.Database, "SystemDbUser", "");
-                        // The password lookup is also given the user name.
-                        var password = installContext.GetPasswordWithGlobalFallback("*", SubSystem.Database, "SystemDbUserPwd", user);
-
-                        // Connect, version and, unless skipped, collation steps are added together
-                        // as a group for each database.
-                        result.Add(new MssqlConnectPrerequisiteStep(server, user, password));
-                        result.Add(new MssqlVersionPrerequisiteStep(server, user, password, parameters));
+                    // Collation is not checked on a server that also has the eSocial database
+                    // server role. The decision is the same for the global settings and all domains.
+                    var checkCollation = !InstallationParametersUtil.HasRoles(parameters, ServerRole.EsocialDatabaseServer) && !skipSqlCollationCheck;
                         
-                        // Collation is not checked on a server that also has the eSocial database
-                        // server role.
-                        if (!InstallationParametersUtil.HasRoles(parameters, ServerRole.EsocialDatabaseServer) && !skipSqlCollationCheck)
-                        {
-                            result.Add(new MssqlCollationPrerequisiteStep(server, user, password, country));
-                        }
-                    }
+                    // Server, user and password of every connection that already has its steps.
+                    var checkedConnections = new HashSet<Tuple<string, string, object>>();
+
+                    AddGlobalSqlSteps(result, installContext, country, checkCollation, checkedConnections);
 
                     if (parameters != null && InstallationParametersUtil.HasRoles(parameters, ServerRole.CoreServer))
                     {
                         result.Add(new SubSysCheckPrerequisiteStep(parameters));
                     }
 
-                    // Each domain repeats the same checks with its own settings, falling back to
-                    // global values, and passes its name so that the step titles and messages name
-                    // the domain.
+                    // A domain gets steps of its own only for a connection not checked before it.
                     foreach (var domainName in installContext.InstallationParameters.DomainNames)
                     {
-                        var databaseTypeOnDomain = InstallationParametersUtil.GetWithGlobalFallback(parameters, domainName, "DatabaseType", "SqlServer");
-                        var manageDatabaseOnDomain = InstallationParametersUtil.GetWithGlobalFallback(parameters, domainName, "ManageDatabase", "false");
-
-                        if (databaseTypeOnDomain.Equals("SqlServer", StringComparison.InvariantCultureIgnoreCase) && manageDatabaseOnDomain.IsBool(true))
-                        {
-                            var server = InstallationParametersUtil.GetWithGlobalFallback(parameters, domainName, "DatabaseConnect", "");
-                            var user = InstallationParametersUtil.GetWithGlobalFallback(parameters, domainName, "SystemDbUser", "");
-                            var password = installContext.GetPasswordWithGlobalFallback(domainName, "SystemDbUserPwd", user);
-
-                            result.Add(new MssqlConnectPrerequisiteStep(server, user, password, domainName));
-                            result.Add(new MssqlVersionPrerequisiteStep(server, user, password, parameters, domainName));
-
-                            if (!InstallationParametersUtil.HasRoles(parameters, ServerRole.EsocialDatabaseServer) && !skipSqlCollationCheck)
-                            {
-                                result.Add(new MssqlCollationPrerequisiteStep(server, user, password, country, domainName));
-                            }
-                        }
+                        AddDomainSqlSteps(result, installContext, domainName, country, checkCollation, checkedConnections);
                     }
                 }
             }
@@ -179,5 +148,80 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the SQL Server steps for the global database settings and registers the connection.
+        /// </summary>
+        private static void AddGlobalSqlSteps(PrerequisiteStepCollection result, IInstallContext installContext, string country,
+            bool checkCollation, HashSet<Tuple<string, string, object>> checkedConnections)
+        {
+            var parameters = installContext.InstallationParameters;
+
+            // "*" with SubSystem.Database reads the global database settings. DatabaseType
+            // defaults to SqlServer and ManageDatabase to false, so the SQL steps are
+            // added only when managing the database is switched on.
+            var databaseType = InstallationParametersUtil.GetWithDomainAndGlobalFallback(parameters, "*", SubSystem.Database, "DatabaseType", "SqlServer");
+            var manageDatabase = InstallationParametersUtil.GetWithDomainAndGlobalFallback(parameters, "*", SubSystem.Database, "ManageDatabase", "false");
+            if (!IsManagedSqlServer(databaseType, manageDatabase))
+            {
+                return;
+            }
+
+            var server = InstallationParametersUtil.GetWithDomainAndGlobalFallback(parameters, "*", SubSystem.Database, "DatabaseConnect", "");
+            var user = InstallationParametersUtil.GetWithDomainAndGlobalFallback(parameters, "*", SubSystem.Database, "SystemDbUser", "");
+            // The password lookup is also given the user name.
+            var password = installContext.GetPasswordWithGlobalFallback("*", SubSystem.Database, "SystemDbUserPwd", user);
+            if (!checkedConnections.Add(Tuple.Create<string, string, object>(server, user, password)))
+            {
+                return;
+            }
+
+            // Connect, version and, unless skipped, collation steps are added together
+            // as a group for each connection.
+            result.Add(new MssqlConnectPrerequisiteStep(server, user, password));
+            result.Add(new MssqlVersionPrerequisiteStep(server, user, password, parameters));
+            if (checkCollation)
+            {
+                result.Add(new MssqlCollationPrerequisiteStep(server, user, password, country));
+            }
+        }
+
+        /// <summary>
+        /// Adds the SQL Server steps for one domain, unless its connection already has them. The
+        /// settings fall back to global values, and the step titles and messages name the domain.
+        /// </summary>
+        private static void AddDomainSqlSteps(PrerequisiteStepCollection result, IInstallContext installContext, string domainName,
+            string country, bool checkCollation, HashSet<Tuple<string, string, object>> checkedConnections)
+        {
+            var parameters = installContext.InstallationParameters;
+
+            var databaseType = InstallationParametersUtil.GetWithGlobalFallback(parameters, domainName, "DatabaseType", "SqlServer");
+            var manageDatabase = InstallationParametersUtil.GetWithGlobalFallback(parameters, domainName, "ManageDatabase", "false");
+            if (!IsManagedSqlServer(databaseType, manageDatabase))
+            {
+                return;
+            }
+
+            var server = InstallationParametersUtil.GetWithGlobalFallback(parameters, domainName, "DatabaseConnect", "");
+            var user = InstallationParametersUtil.GetWithGlobalFallback(parameters, domainName, "SystemDbUser", "");
+            var password = installContext.GetPasswordWithGlobalFallback(domainName, "SystemDbUserPwd", user);
+            // The password is compared too, so that a wrong one on a domain is still found.
+            if (!checkedConnections.Add(Tuple.Create<string, string, object>(server, user, password)))
+            {
+                return;
+            }
+
+            result.Add(new MssqlConnectPrerequisiteStep(server, user, password, domainName));
+            result.Add(new MssqlVersionPrerequisiteStep(server, user, password, parameters, domainName));
+            if (checkCollation)
+            {
+                result.Add(new MssqlCollationPrerequisiteStep(server, user, password, country, domainName));
+            }
+        }
+
+        private static bool IsManagedSqlServer(string databaseType, string manageDatabase)
+        {
+            return databaseType.Equals("SqlServer", StringComparison.InvariantCultureIgnoreCase) && manageDatabase.IsBool(true);
+        }
     }
 }
